Resizing device blocks only accepts a target height, so every picked block definition ends up equally tall and devices drawn at different sizes lose their proportions. Let the user choose, at the height prompt, to enter one positive scale factor that applies to all picked blocks instead. Typing a height must keep working exactly as it does now, and cancelling either prompt must change nothing.

The resize command asks for one number and treats it as the wanted height. For each block definition it measures the Y span of the content and divides the requested height by that span. The factor is therefore worked out separately for every definition, and it is chosen precisely so that they all end up the same height. That suits a row of similar devices, but not a mixed pick. Say one definition spans 30 and another 10, and the user enters 15. The factors are 0.5 and 1.5, so the first shrinks, the second grows, and both finish at 15. Someone who only wants the whole set at half size cannot ask for that in one run.

What is missing is a way to supply the factor directly. With a factor of 0.5, the same two definitions become 15 and 5 high, and the three-to-one ratio between them survives. I want this inside the existing command, because scaling about the definition's origin is equally right for both modes and only the source of the factor differs. A keyword on the height prompt fits best: a number typed there still means a height, so habits and scripts that answer with a number get the same result. A separate yes/no question before the prompt would put an extra step in front of everyone who wants the present behaviour. The visible difference for them is only that the prompt now offers the keyword.

When the keyword is picked, GetDouble returns the Keyword status, which today falls into the not-OK return. I catch it first and ask for the factor with a second prompt, then let the existing status check judge whichever result came last. Cancelling the second prompt thus leaves the command by the same route as cancelling the first. The factor prompt refuses zero, negative and empty input, as the height prompt does. I give it no default, since 1 would do nothing and any other value would be a guess.

In the loop, the extents are only needed to turn a height into a factor, so I measure them only in that mode. This also helps a definition whose content is completely flat: its Y span is 0, so the height division cannot give a finite factor, while a directly entered factor needs no division. I leave the height calculation itself alone, including that flat case. The variable holding the number can now mean either thing, so its name has to stop saying height, and the command's summary needs to mention both modes.

A check should pin down that 15 typed at the first prompt still brings definitions spanning 30 and 10 to 15 each, that the keyword followed by 0.5 gives 15 and 5, that a factor of 1 leaves sizes as they are, and that Escape at the second prompt leaves every definition untouched.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Rescales block definitions so that the height of their content equals a height the user
-        /// enters; every reference to those blocks changes with them.
+        /// Rescales block definitions, either so that the height of their content equals a height
+        /// the user enters or by one entered factor that keeps their relative sizes; every
+        /// reference to those blocks changes with them.
         /// </summary>
         [CommandMethod("atresize_blocks", CommandFlags.Session | CommandFlags.UsePickSet)]
         [LogCommand]
@@ -218,10 +219,24 @@
                     pOptions.AllowZero = false;
                     pOptions.AllowNegative = false;
                     pOptions.AllowNone = false;
+                    // The only keyword switches from a common height to a common scale factor.
+                    pOptions.Keywords.Add("Коэффициент");
                     PromptDoubleResult pRes = ed.GetDouble(pOptions);
+                    bool useFactor = pRes.Status == PromptStatus.Keyword;
+                    if (useFactor)
+                    {
+                        // There is no default here, so the user has to enter a positive factor or
+                        // cancel.
+                        PromptDoubleOptions factorOptions = new PromptDoubleOptions("\nВведите коэффициент масштабирования приборов: ");
+                        factorOptions.AllowZero = false;
+                        factorOptions.AllowNegative = false;
+                        factorOptions.AllowNone = false;
+                        pRes = ed.GetDouble(factorOptions);
+                    }
                     if (pRes.Status != PromptStatus.OK)
                         return;
-                    double newHeight = pRes.Value;
+                    // A scale factor when useFactor is set, otherwise the wanted height.
+                    double requestedValue = pRes.Value;
 
                     List<string> blockNames = new List<string>();
 
@@ -258,13 +273,17 @@
                                 // Scaling about the definition's origin keeps the insertion base
                                 // point fixed while the geometry grows or shrinks around it.
                                 Point3d basePoint = block.Origin;
-                                Extents3d extents = new Extents3d();
-                                GeometryHelpers2.GetBlockAllEntitiesExtents(trans, ref block, ref extents, true, false, false);
-                                // Height is the Y span of the definition's extents; for example, a
-                                // span from -5 to 25 gives 30, and a requested 15 gives a factor
-                                // of 0.5.
-                                double oldHeight = Math.Abs(extents.MaxPoint.Y - extents.MinPoint.Y);
-                                double scaleFactor = newHeight / oldHeight;
+                                double scaleFactor = requestedValue;
+                                if (!useFactor)
+                                {
+                                    Extents3d extents = new Extents3d();
+                                    GeometryHelpers2.GetBlockAllEntitiesExtents(trans, ref block, ref extents, true, false, false);
+                                    // Height is the Y span of the definition's extents; for
+                                    // example, a span from -5 to 25 gives 30, and a requested 15
+                                    // gives a factor of 0.5.
+                                    double oldHeight = Math.Abs(extents.MaxPoint.Y - extents.MinPoint.Y);
+                                    scaleFactor = requestedValue / oldHeight;
+                                }
 
                                 foreach (ObjectId objectId in block)
                                 {
